The progression tests barely check what progress is worth once a new run begins. The experience case restarts but looks only at the totals, not at the hero's level or stats. The skill tree case never restarts, so nothing shows that spent points come back, and points left are not followed while they are being spent. The equipment case ends at the menu, without playing a level in the armour. Please cover stored experience around the early level steps, spent points, and worn armour, each carried into the next run with the stats they give. Existing checks must all stay.

Progress in this game matters mostly at one moment: when a new run starts and the hero is rebuilt from what was stored. The present cases touch that moment lightly. J16_Experience starts a second run and compares experience_Current with 405 and skillPoints_left with 3, and that is all. A hero who came back with the right totals but the strength of a beginner would pass.

The skill tree case has a different hole. After one press on the combat tree it checks the attack power, the value text and the first two node images, and later it fills every tree. The points left are compared with 0 only once all three trees are full, so a press that took two points from the counter, or moved a point in another tree, could go unnoticed as long as the final sum was right.

The equipment case goes furthest in time: it restarts, waits for the menu and sees the armour on both the menu character and the hero there. It stops at that point. The menu's hero wearing Equipment_HealthArmor does not show that the hero of a real level does, nor that his health is raised by it.

So I want one thread through all three: store something, start a level, and check both the bookkeeping and its effect. For experience, the natural yardstick is the stat arithmetic already in these tests. After the first combat point the expected attack power is (20 + 33 + 1) * 0.5f * 1.05f, that is 20 plus the level plus the tree's points, halved, then the node's five per cent. With no point spent, the same rule leaves (20 + level) * 0.5f. I put that in a small helper, AssertBaseStats, with maximum health as 50 plus 2.5 per stat point and stamina as 30 plus one per stat point. Those last two are the unskilled form of the figures used for full trees, and are probably right; they are the first thing to confirm when the suite runs.

Worked through: at level 0 the helper expects attack power 10, health 100 and stamina 50. At level 3 it expects 11.5, 107.5 and 53. J16_Experience now checks the first set before any experience is gained and the second after the restart. A run that restored 405 experience and three points but left the hero at base strength passes today; under the new lines it fails at attack power, 10 against 11.5.

One value of 405 also says little about where the levels change. I add a theory that stores an amount of experience and begins a run with it, for the steps at 100, 200, 400 and 700. The pairs lie one below and one above each step: 99 gives level 0, 101 gives level 1, 399 gives level 2, 701 gives level 4. An off-by-one in the table lookup that happened to suit 405 would show up in at least one neighbour.

I deliberately leave the exact step values out of the theory. Whether reaching 100 precisely counts as the level is a separate rule that these lines do not settle, and I would rather not write down a guess as a requirement. The values on either side are unambiguous and still pin each step to within one point.

The stored amount is written through PlayerPrefsElite.SetInt with the same trailing 0 that the tests already use for this store, after Boot and four seconds in the menu, so that any first-start initialisation is over by then. The alternative is to earn each amount in play, but the amounts would then depend on a level's own limit, and 701 is more than the 405 this level hands out. Writing the value keeps the theory about reading it back, while the existing case goes on covering the way it gets earned.

Spent points are different, because there the act of spending is what should be stored. The new case therefore goes through play: 600 experience offered, the level ended, eight seconds for the end sequence, then one press on the combat tree. It expects two points left, one in combat and none elsewhere, and a verified 1 under SA_player_skilltree_0. I assume a press is saved at once, since spending follows the end of a level; if the game saves at some later step, this case will show it immediately.

The next run must then give level 3, the same split of points, and attack power (20 + 3 + 1) * 0.5f * 1.05f, which is 12.6. If the point were kept but its node not reapplied, the figure would be 12; if the point were lost altogether, 11.5. The three outcomes are distinct, so the failure message alone tells which part went wrong. The skill window is opened as well, because the menu is rebuilt from stored data too and could disagree with the stats.

From there the same case spends the remaining two points, one in each of the other trees, and starts a third run. This matters because the first round only exercises the combat tree: two trees sharing a stored place, or a second save wiping the first, would go unseen with a single point. After the last start every tree must hold one point and none may be left.

In the existing skill tree case I only tighten the steps in between. One press out of 33 must leave 32, put nothing in the other trees, and keep the add buttons showing. Inside the loop the remainder must be 22, then 11, then 0 as each tree reaches 11. Since the combat tree already holds a point when the loop begins, its surplus press has to cost nothing, and the 22 now says so directly instead of relying on the end total. The split is checked by a second helper, AssertTreePoints, since both skill tree cases need it.

For the armour I add a real level after the menu check. The hero must wear the same type with its element shown, and his health must be the base figure times 1.1. I take the level from the hero himself rather than assuming 0, because beating a boss may already have stored some experience by then. AssertBaseStats gets an optional health factor for this, so the unarmoured calls stay short, and attack power and stamina are checked to be untouched by the armour.

Nothing existing is relaxed: every present assertion stays where it is and in the same order, and the tampered progress case is not affected. The cost is running time, since the theory boots the game for each of its eight pairs. I accept that, because a fresh start is precisely what is being tested, and separate pairs name the failing amount on their own.

@@ -10,6 +10,7 @@
 		Player player = StartPlaying(LEVEL);
 		LevelManager level = player.levelManager;
 		PlayerInterface ui = player.playerInterface;
+		AssertBaseStats(player, 0);
 		level.GainExperience(300, true);
 		level.GainExperience(300, true);
 		Assert.Equal(405, level.currentExperience);
@@ -29,7 +30,32 @@
 		// The next run reads them back at the level's start.
 		player = StartPlaying(LEVEL);
 		Assert.Equal(405, player.playerExperience.experience_Current);
+		Assert.Equal(3, player.playerExperience.currentLevel);
+		AssertBaseStats(player, 3);
 		Assert.Equal(3, player.playerExperience.skillPoints_left);
+		NoScriptErrors();
+	}
+
+	// Experience stored on either side of the table's 100, 200, 400 and 700: the next run starts at the level it pays for, with that
+	// level's points and stats.
+	[Theory]
+	[InlineData(99, 0)]
+	[InlineData(101, 1)]
+	[InlineData(199, 1)]
+	[InlineData(201, 2)]
+	[InlineData(399, 2)]
+	[InlineData(401, 3)]
+	[InlineData(699, 3)]
+	[InlineData(701, 4)]
+	public void J16_StoredExperience_NextRun(int experience, int level) {
+		Boot();
+		Run(4f);
+		PlayerPrefsElite.SetInt("SA_player_experience", experience, 0);
+		Player player = StartPlaying(LEVEL);
+		Assert.Equal(experience, player.playerExperience.experience_Current);
+		Assert.Equal(level, player.playerExperience.currentLevel);
+		AssertTreePoints(player, level, 0, 0, 0);
+		AssertBaseStats(player, level);
 		NoScriptErrors();
 	}
 
@@ -71,6 +97,8 @@
 		menu.OpenWindow_SkillTreeWithReload(0);
 		player.AddPointToSkillTree(0);
 		Assert.Equal((20 + 33 + 1) * 0.5f * 1.05f, stats.attack_power.min, 3);
+		AssertTreePoints(player, 32, 1, 0, 0);
+		Assert.True(menu.menuSkillTree[0].skillTree_addButtons.activeSelf);
 		Assert.Equal("1", menu.menuSkillTree[0].skillsTreeInside_Value.text);
 		Assert.True(menu.menuSkillTree[0].skills[0].activeImage.activeSelf);
 		Assert.False(menu.menuSkillTree[0].skills[1].activeImage.activeSelf);
@@ -80,6 +108,7 @@
 			menu.OpenWindow_SkillTreeWithReload(t);
 			for (int i = 0; i < PlayerExperience.MAX_TREE_SKILLPOINTS; i++) player.AddPointToSkillTree(t);
 			Assert.Equal(11, player.playerExperience.skillTrees_points[t]);
+			Assert.Equal(33 - 11 * (t + 1), player.playerExperience.skillPoints_left);	// a refused press costs nothing
 			Assert.False(menu.menuSkillTree[t].skillTree_addButtons.activeSelf);
 		}
 		Assert.Equal(0, player.playerExperience.skillPoints_left);
@@ -103,6 +132,46 @@
 		Assert.True(stats.shadowStrikeUnlocked);
 		Assert.NotNull(player.playerActions.playerShadowPrefab.GetComponent<ShadowPlayer>());
 		Assert.NotNull(player.playerActions.shadowEffectPrefab.GetComponent<ParticleSystem>());
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void J17_SpentPoints_NextRun() {
+		// Three levels earned, one point spent on combat after the level's end.
+		Player player = StartPlaying(LEVEL);
+		player.levelManager.GainExperience(300, true);
+		player.levelManager.GainExperience(300, true);
+		player.levelManager.EndLevel();
+		Run(8f);
+		player.playerMenu.OpenWindow_SkillTreeWithReload(0);
+		player.AddPointToSkillTree(0);
+		AssertTreePoints(player, 2, 1, 0, 0);
+		Assert.Equal(1, PlayerPrefs.GetInt("SA_player_skilltree_0"));
+		Assert.True(PlayerPrefsElite.VerifyInt("SA_player_skilltree_0", 0));
+		NoScriptErrors();
+
+		// The next run has the point, its node's +5 % damage and its image.
+		player = StartPlaying(LEVEL);
+		PlayerMenu menu = player.playerMenu;
+		Assert.Equal(3, player.playerExperience.currentLevel);
+		AssertTreePoints(player, 2, 1, 0, 0);
+		Assert.Equal((20 + 3 + 1) * 0.5f * 1.05f, player.playerStats.attack_power.min, 3);
+		menu.OpenWindow_Skills();
+		Assert.EndsWith("2", menu.skills_leftPoints_text.text);
+		menu.OpenWindow_SkillTreeWithReload(0);
+		Assert.Equal("1", menu.menuSkillTree[0].skillsTreeInside_Value.text);
+		Assert.True(menu.menuSkillTree[0].skills[0].activeImage.activeSelf);
+		Assert.False(menu.menuSkillTree[0].skills[1].activeImage.activeSelf);
+
+		// The other two points go to the other two trees; the run after that has all three.
+		for (int t = 1; t < 3; t++) {
+			menu.OpenWindow_SkillTreeWithReload(t);
+			player.AddPointToSkillTree(t);
+		}
+		AssertTreePoints(player, 0, 1, 1, 1);
+		NoScriptErrors();
+		player = StartPlaying(LEVEL);
+		AssertTreePoints(player, 0, 1, 1, 1);
 		NoScriptErrors();
 	}
 
@@ -146,6 +215,30 @@
 		Assert.IsType<Equipment_HealthArmor>(menu.player.playerEquipment.currentEquipment[0]);
 		Assert.True(menu.player.playerEquipment.equipmentElements[0].elements[0].activeSelf);
 		NoScriptErrors();
+
+		// The next level is played in it, with its +10 % health and nothing else changed.
+		player = StartPlaying(LEVEL);
+		Assert.IsType<Equipment_HealthArmor>(player.playerEquipment.currentEquipment[0]);
+		Assert.True(player.playerEquipment.equipmentElements[0].elements[0].activeSelf);
+		AssertBaseStats(player, player.playerExperience.currentLevel, 1.1f);
+		NoScriptErrors();
+	}
+
+	// The stats of a hero with no skill point spent: every base stat is 20 + his level.
+	static void AssertBaseStats(Player player, int level, float healthMultiplier = 1f) {
+		PlayerStats stats = player.playerStats;
+		int baseStat = 20 + level;
+		Assert.Equal(baseStat * 0.5f, stats.attack_power.min, 3);
+		Assert.Equal((50 + baseStat * 2.5f) * healthMultiplier, stats.health_Max, 3);
+		Assert.Equal(30f + baseStat, stats.stamina_Max, 3);
+	}
+
+	// The points still to spend, and those spent on each tree.
+	static void AssertTreePoints(Player player, int left, int tree0, int tree1, int tree2) {
+		Assert.Equal(left, player.playerExperience.skillPoints_left);
+		Assert.Equal(tree0, player.playerExperience.skillTrees_points[0]);
+		Assert.Equal(tree1, player.playerExperience.skillTrees_points[1]);
+		Assert.Equal(tree2, player.playerExperience.skillTrees_points[2]);
 	}
 
 	// The menu's start of the last chosen level, as its button does.
